Menu entries start their navigation and forget about it. A quick double tap, or taps on two different entries, can open several screens on top of each other, and a navigation that fails goes unnoticed. Logging out during another navigation wipes the stored user while that other screen is still opening.

The menu should open one screen at a time. Until the current navigation ends, further taps on entries that open a screen should do nothing, and an ignored logout must leave the stored user untouched. A failed navigation should surface as an error and leave the menu usable.

Every handler in this menu that opens a screen has the same shape: a void method that calls NavigationService.Navigate and drops the task it gets back. The handler returns as soon as the call hands control back, which can be well before the target screen is up. From then on nothing in the view model knows that a navigation is under way, so nothing can hold back the next one.

Two things follow from the dropped task. The first is stacking: a second tap during the first navigation simply starts another. The second is silence: if Navigate fails after its first asynchronous step, the exception sits in a task that nobody awaits, and the user sees a menu entry that does nothing. Both have the same cause, so I want one remedy for both.

The overlap is easy to picture with the order entries. Say Global.TipoPedido is TipoPedido.PedidoInterno, and the user taps the order entry and then, while it is still opening, the exchange entry. Today ShowPedidoExecuted starts a navigation to PedidoInternoListViewModel and ShowTrocaExecuted starts one to PedidoListViewModel with TrocaAtiva set to true. Both run, and which list ends up in front depends on timing. With the new behaviour the first tap opens PedidoInternoListViewModel and the second does nothing.

Logout is the case where the order of events matters most. SairExecuted sets CodigoUsuario, NomeUsuario and SenhaUsuario in Settings to null and then navigates to LoginViewModel. If it is tapped while, say, the product list is opening, the stored user disappears underneath a screen that probably expects one. If I only guarded the Navigate call, it would get worse: the three values would be cleared and the login screen would never come. So the clearing has to sit behind the same decision as the navigation. An ignored logout then changes nothing, and an accepted one clears first and opens the login screen second, exactly as now.

The obvious first idea is to replace MvxCommand with MvxAsyncCommand and stop there, since by default that command does not run again while its own task is pending. That is not enough here. Each property builds a new command on every read, so two reads give two instances with separate running states. Even with a single instance per property, the order entry and the exchange entry would still know nothing of each other. The state I need belongs to the menu, not to one command.

So I keep a single boolean on the view model, _abrindoTela, and one private method, AbrirTela, that every navigating handler goes through. It returns at once if the flag is set. Otherwise it sets the flag, awaits the navigation it was given and clears the flag in a finally block. The handlers pass the navigation as a delegate, so for an ignored tap Navigate is never called and no parameter object such as new Pedido() is built.

I still move the commands to MvxAsyncCommand, for a different reason. MvxCommand takes an Action, so a handler that returns a Task would not fit, and writing all of them as async void would spread the weakest form of async over the whole class. With MvxAsyncCommand the handlers return the task from AbrirTela and the command is what waits for it. The properties keep their IMvxCommand type, so whatever binds to them keeps compiling. MenuFragment is an MvxFragment over this view model, so its layout probably binds to these properties by name, and none of the names change.

Failures change in a way that can be noticed. A navigation that throws now comes out through the awaited task on the command's side instead of being lost with a dropped one. That is the intent, but it may turn a tap that quietly did nothing into an unhandled error, so it is worth checking how the app treats exceptions from commands. I do not catch anything in AbrirTela: swallowing the exception there would only restore the silence. The finally block makes sure the failure does not leave the menu locked, so the next tap is accepted.

The main cost is the length of the locked period. The flag stays set until the task from Navigate completes, and that probably includes the startup work of the target view model. If a list loads a lot of data there, the menu ignores taps for that time. I accept this because it is precisely the window in which stacking happens today, but a screen that waits for the user during its startup would hold the menu for just as long, and that still has to be checked against the target view models.

I use a plain field without a lock. Menu taps arrive on the UI thread, and the check and the assignment in AbrirTela run without an await between them, so two taps cannot both pass. After the await the method resumes on the captured context, so the flag is cleared on the same thread that set it. A semaphore would suit queuing, but queuing is the wrong behaviour: a user who taps twice does not want the second screen to appear later.

In ShowPedidoExecuted the choice by Global.TipoPedido stays where it is, as a plain if and else, and only the branch that is taken calls AbrirTela. The value is read at the moment of the tap, as today. The flags that select a mode, TrocaAtiva and OrdemCompraAtiva, are set on the Pedido exactly as before, so an accepted tap reaches the same screen with the same parameter.

The comment at the top of the file says that the Navigate calls are not awaited and that handlers return while navigation may still be in progress. That becomes false, as does its mention of MvxCommand for these entries, so it has to describe the new rule instead. The comment in SairExecuted also needs a sentence on why the clearing lives inside the guarded step, because moving it out again would look like a harmless tidy-up.

A test should use a navigation service whose Navigate task is completed by hand. Executing ShowHomeCommand and then ShowTrocaCommand before completion should record only the navigation to HomeViewModel; after completion, ShowTrocaCommand should navigate with TrocaAtiva true. Executing SairCommand during a pending navigation should leave the three Settings values as they were, and executing it when idle should set them to null before the call for LoginViewModel. A last case should let the task fail, expect the exception to come out of the awaited command, and check that the next command still navigates. Reading the same property twice and executing both instances is worth including, since that is what the command's own check would miss.

@@ -2,10 +2,12 @@
  * Backs the app's navigation menu: each Show*Command wraps a method that opens one screen through
  * NavigationService. Several screens get a fresh model object as their navigation parameter. Flags
  * set on it select a mode, so the same PedidoListViewModel serves orders, exchanges and purchase
- * orders. Each command property builds a new MvxCommand on every read. The Navigate calls are not
- * awaited, so each handler returns while navigation may still be in progress. SairCommand clears
- * the stored user before returning to login.
+ * orders. Each of these properties builds a new MvxAsyncCommand on every read. Every navigation
+ * goes through AbrirTela, which awaits it and ignores other menu taps until it ends. SairCommand
+ * clears the stored user before returning to login, unless its tap is ignored.
  */
+using System;
+using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using GardaRen.Core.Helpers;
@@ -21,190 +23,214 @@
 
         }
 
+        // True while a screen chosen in the menu is still opening. It lives here and not in the
+        // commands because it has to hold for all entries together.
+        private bool _abrindoTela;
+
+        private async Task AbrirTela(Func<Task> navegar)
+        {
+            if (_abrindoTela)
+                return;
+
+            _abrindoTela = true;
+            try
+            {
+                await navegar();
+            }
+            finally
+            {
+                _abrindoTela = false;
+            }
+        }
+
         #region HOME
-        public IMvxCommand ShowHomeCommand => new MvxCommand(ShowHomeExecuted);
-
-        private void ShowHomeExecuted()
-        {
-            NavigationService.Navigate<HomeViewModel>();
+        public IMvxCommand ShowHomeCommand => new MvxAsyncCommand(ShowHomeExecuted);
+
+        private Task ShowHomeExecuted()
+        {
+            return AbrirTela(() => NavigationService.Navigate<HomeViewModel>());
         }
         #endregion
 
         #region MOVIMENTO
-        public IMvxCommand ShowMovimentoCommand => new MvxCommand(ShowMovimentoExecuted);
-
-        private void ShowMovimentoExecuted()
+        public IMvxCommand ShowMovimentoCommand => new MvxAsyncCommand(ShowMovimentoExecuted);
+
+        private Task ShowMovimentoExecuted()
         {
             // The empty Pedido only fills the parameter that PedidoPdvListViewModel requires; none
             // of its fields is set here, and ShowNfeExecuted does the same for the NF-e list.
-            NavigationService.Navigate<PedidoPdvListViewModel, Pedido>(new Pedido());
-        }
-
-        public IMvxCommand ShowNfeCommand => new MvxCommand(ShowNfeExecuted);
-
-        private void ShowNfeExecuted()
-        {
-            NavigationService.Navigate<PedidoNfeListViewModel, Pedido>(new Pedido());
-        }
-
-        public IMvxCommand ShowInutilizarFaixaCommand => new MvxCommand(ShowInutilizarFaixaExecuted);
-
-        private void ShowInutilizarFaixaExecuted()
-        {
-            NavigationService.Navigate<InutilizarFaixaViewModel>();
-        }
-
-        public IMvxCommand ShowDeletarPedidoPosCommand => new MvxCommand(ShowDeletarPedidoPosExecuted);
-
-        private void ShowDeletarPedidoPosExecuted()
-        {
-            NavigationService.Navigate<DeletarPedidoPosViewModel>();
+            return AbrirTela(() => NavigationService.Navigate<PedidoPdvListViewModel, Pedido>(new Pedido()));
+        }
+
+        public IMvxCommand ShowNfeCommand => new MvxAsyncCommand(ShowNfeExecuted);
+
+        private Task ShowNfeExecuted()
+        {
+            return AbrirTela(() => NavigationService.Navigate<PedidoNfeListViewModel, Pedido>(new Pedido()));
+        }
+
+        public IMvxCommand ShowInutilizarFaixaCommand => new MvxAsyncCommand(ShowInutilizarFaixaExecuted);
+
+        private Task ShowInutilizarFaixaExecuted()
+        {
+            return AbrirTela(() => NavigationService.Navigate<InutilizarFaixaViewModel>());
+        }
+
+        public IMvxCommand ShowDeletarPedidoPosCommand => new MvxAsyncCommand(ShowDeletarPedidoPosExecuted);
+
+        private Task ShowDeletarPedidoPosExecuted()
+        {
+            return AbrirTela(() => NavigationService.Navigate<DeletarPedidoPosViewModel>());
         }
         
-        public IMvxCommand ShowPedidoCommand => new MvxCommand(ShowPedidoExecuted);
-
-        private void ShowPedidoExecuted()
+        public IMvxCommand ShowPedidoCommand => new MvxAsyncCommand(ShowPedidoExecuted);
+
+        private Task ShowPedidoExecuted()
         {
             // Global.TipoPedido picks the order list. PedidoInterno opens
             // PedidoInternoListViewModel, which takes no parameter; every other value opens
             // PedidoListViewModel with a plain Pedido.
             if (Global.TipoPedido == TipoPedido.PedidoInterno)
-                NavigationService.Navigate<PedidoInternoListViewModel>();
+                return AbrirTela(() => NavigationService.Navigate<PedidoInternoListViewModel>());
             else
-                NavigationService.Navigate<PedidoListViewModel, Pedido>(new Pedido());
-        }
-
-        public IMvxCommand ShowTrocaCommand => new MvxCommand(ShowTrocaExecuted);
-
-        private void ShowTrocaExecuted()
+                return AbrirTela(() => NavigationService.Navigate<PedidoListViewModel, Pedido>(new Pedido()));
+        }
+
+        public IMvxCommand ShowTrocaCommand => new MvxAsyncCommand(ShowTrocaExecuted);
+
+        private Task ShowTrocaExecuted()
         {
             // Opens the same list as the default branch of ShowPedidoExecuted, but with TrocaAtiva
             // set to true on the parameter; that flag is the only difference.
-            NavigationService.Navigate<PedidoListViewModel, Pedido>(new Pedido
-                {TrocaAtiva = true});
-        }
-
-        public IMvxCommand ShowOrdemCompraCommand => new MvxCommand(ShowOrdemCompraExecuted);
-
-        private void ShowOrdemCompraExecuted()
+            return AbrirTela(() => NavigationService.Navigate<PedidoListViewModel, Pedido>(new Pedido
+                {TrocaAtiva = true}));
+        }
+
+        public IMvxCommand ShowOrdemCompraCommand => new MvxAsyncCommand(ShowOrdemCompraExecuted);
+
+        private Task ShowOrdemCompraExecuted()
         {
 
             // Same list again, this time with OrdemCompraAtiva set to true on the parameter
             // instead of TrocaAtiva.
-            NavigationService.Navigate<PedidoListViewModel, Pedido>(new Pedido
-            {OrdemCompraAtiva = true});
-        }
-
-        public IMvxCommand ShowOrdemServicoCommand => new MvxCommand(ShowOrdemServicoExecuted);
-
-        private void ShowOrdemServicoExecuted()
-        {
-            NavigationService.Navigate<OrdemServicoListViewModel, OrdemServico>(new OrdemServico());
+            return AbrirTela(() => NavigationService.Navigate<PedidoListViewModel, Pedido>(new Pedido
+            {OrdemCompraAtiva = true}));
+        }
+
+        public IMvxCommand ShowOrdemServicoCommand => new MvxAsyncCommand(ShowOrdemServicoExecuted);
+
+        private Task ShowOrdemServicoExecuted()
+        {
+            return AbrirTela(() => NavigationService.Navigate<OrdemServicoListViewModel, OrdemServico>(new OrdemServico()));
         }
         #endregion
 
         #region CADASTRO
-        public IMvxCommand ShowPessoaCommand => new MvxCommand(ShowPessoaExecuted);
-
-        private void ShowPessoaExecuted()
+        public IMvxCommand ShowPessoaCommand => new MvxAsyncCommand(ShowPessoaExecuted);
+
+        private Task ShowPessoaExecuted()
         {
             // PessoaListViewModel is typed to take a Pedido parameter, so an empty Pedido is sent
             // rather than a person object.
-            NavigationService.Navigate<PessoaListViewModel, Pedido>(new Pedido());
-        }
-
-        public IMvxCommand ShowVeiculoCommand => new MvxCommand(ShowVeiculoExecuted);
-
-        private void ShowVeiculoExecuted()
+            return AbrirTela(() => NavigationService.Navigate<PessoaListViewModel, Pedido>(new Pedido()));
+        }
+
+        public IMvxCommand ShowVeiculoCommand => new MvxAsyncCommand(ShowVeiculoExecuted);
+
+        private Task ShowVeiculoExecuted()
         {
             // VeiculoListViewModel takes an OrdemServico parameter, the same type the
             // service-order list receives.
-            NavigationService.Navigate<VeiculoListViewModel, OrdemServico> (new OrdemServico());
-        }
-
-        public IMvxCommand ShowProdutoCommand => new MvxCommand(ShowProdutoExecuted);
-
-        private void ShowProdutoExecuted()
-        {
-            NavigationService.Navigate<ProdutoListViewModel, Produto>(new Produto());
-        }
-
-        public IMvxCommand ShowContagemEstoqueCommand => new MvxCommand(ShowContagemEstoqueExecuted);
-
-        private void ShowContagemEstoqueExecuted()
+            return AbrirTela(() => NavigationService.Navigate<VeiculoListViewModel, OrdemServico> (new OrdemServico()));
+        }
+
+        public IMvxCommand ShowProdutoCommand => new MvxAsyncCommand(ShowProdutoExecuted);
+
+        private Task ShowProdutoExecuted()
+        {
+            return AbrirTela(() => NavigationService.Navigate<ProdutoListViewModel, Produto>(new Produto()));
+        }
+
+        public IMvxCommand ShowContagemEstoqueCommand => new MvxAsyncCommand(ShowContagemEstoqueExecuted);
+
+        private Task ShowContagemEstoqueExecuted()
         {
             // ContagemEstoqueViewModel takes a Produto parameter, like ProdutoListViewModel above,
             // and gets an empty one.
-            NavigationService.Navigate<ContagemEstoqueViewModel, Produto>(new Produto());
-        }
-
-        public IMvxCommand ShowVisitaCommand => new MvxCommand(ShowVisitaExecuted);
-
-        private void ShowVisitaExecuted()
-        {
-            NavigationService.Navigate<VisitaListViewModel, Visita>(new Visita());
+            return AbrirTela(() => NavigationService.Navigate<ContagemEstoqueViewModel, Produto>(new Produto()));
+        }
+
+        public IMvxCommand ShowVisitaCommand => new MvxAsyncCommand(ShowVisitaExecuted);
+
+        private Task ShowVisitaExecuted()
+        {
+            return AbrirTela(() => NavigationService.Navigate<VisitaListViewModel, Visita>(new Visita()));
         }
         #endregion
 
         #region FINANCEIRO
-        public IMvxCommand ShowComissaoCommand => new MvxCommand(ShowComissaoExecuted);
-
-        private void ShowComissaoExecuted()
-        {
-            NavigationService.Navigate<ComissaoListViewModel, MovComissao>(new MovComissao());
-        }
-
-        public IMvxCommand ShowMovContasCommand => new MvxCommand(ShowMovContasExecuted);
-
-        private void ShowMovContasExecuted()
-        {
-            NavigationService.Navigate<MovContasListViewModel, MovCpr>(new MovCpr());
+        public IMvxCommand ShowComissaoCommand => new MvxAsyncCommand(ShowComissaoExecuted);
+
+        private Task ShowComissaoExecuted()
+        {
+            return AbrirTela(() => NavigationService.Navigate<ComissaoListViewModel, MovComissao>(new MovComissao()));
+        }
+
+        public IMvxCommand ShowMovContasCommand => new MvxAsyncCommand(ShowMovContasExecuted);
+
+        private Task ShowMovContasExecuted()
+        {
+            return AbrirTela(() => NavigationService.Navigate<MovContasListViewModel, MovCpr>(new MovCpr()));
         }
 
         #endregion
 
         #region CONFIGURAÇÕES
 
-        public IMvxCommand ShowSettingCommand => new MvxCommand(ShowSettingsExecuted);
-
-        private void ShowSettingsExecuted()
-        {
-            NavigationService.Navigate<SettingsViewModel>();
-        }
-
-        public IMvxCommand ShowHelpCommand => new MvxCommand(ShowHelpExecuted);
-
-        private void ShowHelpExecuted()
-        {
-            NavigationService.Navigate<InfoViewModel>();
+        public IMvxCommand ShowSettingCommand => new MvxAsyncCommand(ShowSettingsExecuted);
+
+        private Task ShowSettingsExecuted()
+        {
+            return AbrirTela(() => NavigationService.Navigate<SettingsViewModel>());
+        }
+
+        public IMvxCommand ShowHelpCommand => new MvxAsyncCommand(ShowHelpExecuted);
+
+        private Task ShowHelpExecuted()
+        {
+            return AbrirTela(() => NavigationService.Navigate<InfoViewModel>());
         }
         #endregion
 
         #region RELATORIOS
-        public IMvxCommand ShowRelatorioProdutosPedidoCommand => new MvxCommand(ShowRelatorioProdutosPedidoExecuted);
-
-        private void ShowRelatorioProdutosPedidoExecuted()
-        {
-            NavigationService.Navigate<RelatorioProdutoPedidoViewModel, RelatorioProdutoPedido>(new RelatorioProdutoPedido());
-        }
-        #endregion
-
-        public IMvxCommand SairCommand => new MvxCommand(SairExecuted);
-
-        private void SairExecuted()
+        public IMvxCommand ShowRelatorioProdutosPedidoCommand => new MvxAsyncCommand(ShowRelatorioProdutosPedidoExecuted);
+
+        private Task ShowRelatorioProdutosPedidoExecuted()
+        {
+            return AbrirTela(() => NavigationService.Navigate<RelatorioProdutoPedidoViewModel, RelatorioProdutoPedido>(new RelatorioProdutoPedido()));
+        }
+        #endregion
+
+        public IMvxCommand SairCommand => new MvxAsyncCommand(SairExecuted);
+
+        private Task SairExecuted()
         {
             // The saved user code, name and password in Settings are cleared first, and only then
-            // is the login screen opened.
-            Settings.CodigoUsuario = null;
-            Settings.NomeUsuario = null;
-            Settings.SenhaUsuario = null;
-            NavigationService.Navigate<LoginViewModel>();
-        }
-        public IMvxCommand ShowFuncionarioCommand => new MvxCommand(ShowFuncionarioExecuted);
-
-        private void ShowFuncionarioExecuted()
-        {
-            NavigationService.Navigate<FuncionarioViewModel>();
+            // is the login screen opened. The clearing stays inside AbrirTela so that an ignored
+            // tap does not wipe the user without reaching the login screen.
+            return AbrirTela(() =>
+            {
+                Settings.CodigoUsuario = null;
+                Settings.NomeUsuario = null;
+                Settings.SenhaUsuario = null;
+                return NavigationService.Navigate<LoginViewModel>();
+            });
+        }
+        public IMvxCommand ShowFuncionarioCommand => new MvxAsyncCommand(ShowFuncionarioExecuted);
+
+        private Task ShowFuncionarioExecuted()
+        {
+            return AbrirTela(() => NavigationService.Navigate<FuncionarioViewModel>());
         }
         public IMvxCommand ShowRecyclerCommand => new MvxCommand(ShowRecyclerExecuted);
 
